Once a pteradactyl reaches the ranger it keeps biting every 45 frames for as long as the ranger stays within 15 units. A ranger who stands still, or who cannot outrun it, takes damage without end until dead. Level designers want a hit-and-run option: after a set number of bites in one attack run the animal breaks off, climbs away and roams for a while before it may swoop again. The option should be set per animal in the inspector. Left at its default it must change nothing, so existing scenes play exactly as they do now.

The attack loop works like this. A swoop turns into an attack when AnimalDistance drops below 5. At that point PterdactylAttackCount is set to 45, so the first bite lands on the first frame the animal is within 1.85 units. After that the count climbs by one per frame at close range, and each time it reaches 45 HealthMinus is sent with AnimalAttackDamage and the count goes back to 0. The only way out of PterdactylAttack is the branch that fires when AnimalDistance is greater than 15 and the ranger is alive. Nothing counts bites and nothing ends a run by itself. If the ranger stays within 15 units, the bites go on until the ranger dies.

The code already tracks distance and frames for the attack transitions, so the gap is clearly a missing rule, not a wrong one. What I want is a per-animal limit on bites in one attack run. When the limit is reached the animal leaves on its own and does not dive straight back in. Because the swoop trigger in the flap and glide branch fires on any frame with the ranger under 75 units, a plain break-off is not enough. A bird that has just bitten is well inside 75 units and would start a new swoop on the very next frame. So the change needs both a bite limit and a cool-down that keeps the swoop trigger closed for a while.

I considered reusing the existing inspector fields that this logic never reads, PterdactylAttackDist and PterdactylAttackFocus. They are never set where the animal is built, so they sit at 0. Giving them a new meaning would be guesswork and would blur what they stand for. I will add clearly named fields under their own header instead. PterdactylBitesBeforeRetreat defaults to 0, and 0 means never retreat. PterdactylRetreatFrames defaults to 600 and PterdactylRetreatClimbSpeed to 0.05. Two private counters track the state: bites in the current run and frames left in the cool-down. With the limit at 0 the only new path is never taken, and the animal setup code elsewhere does not need to change.

Time in this class is counted in frames everywhere: the fade-in and fade-out steps, the 45-frame bite rhythm and the 1-in-500 random events. So I express the cool-down in frames as well, not seconds. Mixing Time.deltaTime into one rule would make it behave differently from every neighbouring rule.

The breaking-off work goes into one small public method, PterdactylRetreat. It clears PterdactylAttack and PterdactylSwoop, zeroes the bite and attack counters, loads the cool-down from PterdactylRetreatFrames and calls NewDest. NewDest already does everything a roaming start needs. It enables the agent, sets a destination away from the bird's current spot, picks a speed between glide and fly and sets PterdactylFlap or PterdactylGlide with the matching animation. Because NewDest plays the animation itself, a CrossFade in the retreat method would just be overridden, so I leave it out. The attack block set the destination to Ranger.position earlier in the same frame, but the SetDestination inside NewDest replaces it. The swoop block does not run again, because PterdactylSwoop is now false.

The retreat is called right after a bite is dealt, inside the existing "count reached 45" block. The bite counter is incremented there, and the method is called only when PterdactylBitesBeforeRetreat is greater than 0 and the count has reached it. The rest of that frame's attack block cannot undo the retreat. The only code left after it is the "distance greater than 15" break-off, and that cannot be true in a frame where the bird was just under 1.85 units away.

A run starts where the swoop turns into an attack, next to the line that sets PterdactylAttackCount to 45. I reset the bite counter there, so bites from an earlier run that ended the normal way, beyond 15 units, do not carry over. The comment above that line says later bites come every 45 frames while the animal stays close. That stops being the whole story, so I extend it to mention the bite limit.

In the flap and glide branch, the cool-down counts down by one per frame while it is above 0. During those frames the bird also climbs toward a height of 18 at PterdactylRetreatClimbSpeed. That is faster than the ordinary 0.0125 random drift, so the break-off reads as a real pull-up and not a slow wander at ground level. The swoop trigger gets one more condition: PterdactylRetreatCount must be 0 or less. The countdown sits only in this branch, and that is correct, because after a retreat NewDest always leaves the bird flapping or gliding. A pause via MakePause stops Update early, so the cool-down pauses too, which fits how pausing affects the rest of the animal.

Activate must clear both counters so a respawned animal starts fresh. Otherwise a bird that died mid-retreat would come back unable to swoop for the rest of its old cool-down. That reset sits next to the existing resets of PterdactylAttackCount and GasHealth. I checked whether the normal break-off comment, which says a ranger still within 75 units triggers a new swoop on the next frame, becomes false. It does not. The cool-down can only be above 0 after a retreat, a swoop is the only way into an attack, and a swoop is blocked while the cool-down runs. So on any normal break-off the count is 0 and that sentence still holds.

Now a worked example. Take an animal with AnimalAttackDamage of 5, which is the value the scene setup gives it, and a ranger standing still next to it. Today the bites come on the first frame in range and then every 45 frames, 5 damage each, with no end. With PterdactylBitesBeforeRetreat set to 3, the bites land on the first frame in range, 45 frames later and 45 frames after that, for 15 damage in all. On that third bite the bird clears its attack state and heads for a NewDest point. It then roams for 600 frames while climbing 0.05 per frame toward 18, and only after that can a ranger within 75 units draw another swoop. With the limit left at 0, the bite counter still climbs but is never compared, and behaviour is the same as today.

Edge cases. A negative limit counts as off because the check is "greater than 0". A PterdactylRetreatFrames of 0 gives a break-off that re-arms at once. On the next frame the bird is roaming, and if the ranger is within 75 it swoops again. That is a legal, if odd, setting. A limit of 1 makes the bird leave after its first bite, which lands on entry. If the ranger dies from a bite, the "RangerDead == false" guard around the bite block stops further bites and counting, just as now. The cool-down carries no death handling of its own, because Die and Activate already reset the state the bird runs on.

A test should place the ranger still beside a swooping animal with the limit set to 2. It should check that exactly two HealthMinus calls arrive and that PterdactylAttack and PterdactylSwoop are then false. It should check that no new swoop starts within the cool-down, even though the ranger is within 75 units, and that one does start once the cool-down has passed. A second case should leave the limit at 0 and confirm that bites continue past any count.

@@ -49,6 +49,16 @@
 	public float PterdactylGlideSpeed;
 	public float PterdactylDieFallSpeed;
 	public int PterdactylIdleCount;
+	[Header("Hit And Run")]
+	// After this many bites in one attack run the animal breaks off and climbs away. Zero keeps
+	// it biting until the ranger gets more than 15 units away.
+	public int PterdactylBitesBeforeRetreat = 0;
+	// Roaming frames after a break-off before the animal may swoop again.
+	public int PterdactylRetreatFrames = 600;
+	// Height gained per frame toward 18 while the break-off count runs.
+	public float PterdactylRetreatClimbSpeed = 0.05f;
+	int PterdactylBiteCount;
+	int PterdactylRetreatCount;
 	[Header("Animal Setup")]
 	public Material PterdactylMaterial;
 	public Material FadePterdactylMaterial;
@@ -256,7 +266,15 @@
 					if (PterdactylNavMeshAgent.remainingDistance < 10 && PterdactylNavMeshAgent.pathPending == false) {
 						NewDest ();
 					}
-					if (AnimalDistance < 75 && PterdactylSwoop == false && PterdactylAttack == false) {
+					// After a hit-and-run break-off the animal climbs toward a height of 18 faster
+					// than normal roaming, and cannot start a new swoop until the count runs out.
+					if (PterdactylRetreatCount > 0) {
+						PterdactylRetreatCount -= 1;
+						if (PterdactylNavMeshAgent.baseOffset < 18) {
+							PterdactylNavMeshAgent.baseOffset += PterdactylRetreatClimbSpeed;
+						}
+					}
+					if (AnimalDistance < 75 && PterdactylSwoop == false && PterdactylAttack == false && PterdactylRetreatCount <= 0) {
 						if (RangerDead == false) {
 							PterdactylAnimation.CrossFade ("PteradactylFlap");
 							ShadowTextureRenderer.m_testViewClip = false;
@@ -278,11 +296,14 @@
 					}
 					// Setting PterdactylAttackCount to 45 makes the first bite land on the first
 					// frame within 1.85 units, because the count becomes 46, which is at least 45.
-					// Later bites come every 45 frames while the animal stays that close.
+					// Later bites come every 45 frames while the animal stays that close, until
+					// PterdactylBitesBeforeRetreat (when above 0) sends it away. Each run starts with
+					// no bites counted.
 					if (AnimalDistance < 5 && RangerDead == false && PterdactylAttack == false) {
 						PterdactylSwoop = false;
 						PterdactylAttack = true;
 						PterdactylAttackCount = 45;
+						PterdactylBiteCount = 0;
 						PterdactylAnimation.CrossFade ("PteradactylAttack");
 						PterdactylScreamSound.Play ();
 						rndNo = UnityEngine.Random.Range (0, 400);
@@ -329,6 +350,10 @@
 								OurDinoMainLoop.SendMessage ("HealthMinus", AnimalAttackDamage);
 								PterdactylAttackCount = 0;
 								PterdactylSpeed = 0;
+								PterdactylBiteCount += 1;
+								if (PterdactylBitesBeforeRetreat > 0 && PterdactylBiteCount >= PterdactylBitesBeforeRetreat) {
+									PterdactylRetreat ();
+								}
 							}
 						}
 					}
@@ -420,6 +445,21 @@
 			PterdactylAnimation.Play ("PteradactylGlide");
 			PterdactylGlide = true;
 		}
+	}
+
+	/// <summary>
+	/// Ends an attack run once the bite limit is reached. The animal stops chasing the ranger,
+	/// heads for a new roaming destination through NewDest, and may not swoop again until
+	/// PterdactylRetreatFrames roaming frames have passed.
+	/// </summary>
+	public void PterdactylRetreat () {
+		PterdactylAttack = false;
+		PterdactylSwoop = false;
+		PterdactylBiteCount = 0;
+		PterdactylAttackCount = 0;
+		PterdactylRetreatCount = PterdactylRetreatFrames;
+		// NewDest sets the destination, speed and the flap or glide state with its animation.
+		NewDest ();
 	}
 
 	//Outside Hits
@@ -534,6 +574,8 @@
 			PterdactylHitCount = 0;
 			GasHealth = 100;
 			PterdactylAttackCount = 0;
+			PterdactylBiteCount = 0;
+			PterdactylRetreatCount = 0;
 			PterdactylRenderer.material = FadePterdactylMaterial;
 			PterdactylFadeDead = 0f;
 			Color FadeColor = FadePterdactylMaterial.color;
